Unhiding can bring an object back active but still invisible. If an object was hidden by shrinking it to zero scale, which hiding code and our tests do, the single-step unhide grows it "from zero to its current scale", which is zero, so it never reappears. With activity tweens turned off, both the single and the animated "unhide all" leave the scale untouched, again leaving a zero-sized object. Only the immediate variant restores the size. Every way of unhiding should end with the object at full size, so re-shown objects are actually visible.

The class keeps a stack of hidden objects and offers three ways to bring them back: `Unhide` pops one, `UnhideAllImmediate` pops all and snaps them back, and the `UnhideAll` coroutine pops all and optionally tweens them. Reactivating is the easy part, since every path calls `SetActive(true)`. Scale is where the three paths disagree, and that is where the bug is.

In `Unhide`, the tween branch calls `iTween.ScaleFrom` with a scale of `Vector3.zero`. The inline comment says what that means: the object jumps to zero and animates up to whatever scale it had when it was popped. That is only correct if hiding left the scale alone. The comment in `UnhideAllImmediate` ("a pending tween may have left it smaller") shows that hiding in this program shrinks objects. Our tests also hide by setting `localScale` to `Vector3.zero` before pushing. For such an object the "current scale" that `ScaleFrom` returns to is zero, so the animation goes from zero to zero and the object stays invisible even though it is active.

The branches without tweens are just as bad. When `CTools.ActivityTweensEnabled()` is false, `Unhide` only reactivates. `UnhideAll` does the same, because its `ScaleTo` sits behind the same condition. A zero-scaled object therefore comes back active at scale zero on both paths. Only `UnhideAllImmediate` sets `localScale` to `Vector3.one`, and `UnhideAll` with tweens on also aims at `Vector3.one`. The file therefore already treats one as the shown size. The two outliers are the `Unhide` target and the branches that skip the tween.

Two examples make this concrete. Take an object hidden at (0,0,0) with tweens enabled. Today `Unhide` leaves it active at (0,0,0). After the fix it is set to zero and tweened to (1,1,1) over 0.4 seconds, which looks the same as today's intended animation for a unit-scale object. Now take the same object with tweens disabled, unhidden through `UnhideAll`. Today it ends at (0,0,0). After the fix it is set to (1,1,1) in the same frame.

I want one place that decides how a popped object is revealed, so the three paths cannot drift apart again. I'll add a private static helper that takes the object, whether to animate, whether to start the animation from zero, and the tween time. It reactivates the object. If animation is requested and activity tweens are enabled, it optionally sets the scale to zero and then `ScaleTo`s a full scale with `easeOutBack`. Otherwise it sets the full scale directly. The full scale goes into a private static readonly field set to `Vector3.one`, with a comment explaining why the popped scale cannot be trusted as a target.

I considered keeping `ScaleFrom` and only adding the non-tween reset. That leaves the zero-to-zero case broken, because `ScaleFrom` by its nature ends at the current scale, which is exactly the value hiding destroyed. I also considered remembering each object's original scale when it is hidden. But callers push raw `GameObject`s straight into the public `Stack<GameObject>`, so this class never sees the moment of hiding and has no chance to record anything. Changing the stack's element type would break every caller that pushes. Targeting `Vector3.one`, as the other two methods already do, is the fix that fits the existing design.

For `Unhide` I keep the grow-from-zero look. The helper first sets the scale to zero and then `ScaleTo`s full size over the same 0.4 seconds and the same ease type. For unit-scale objects this is visually what `ScaleFrom` did, but it no longer depends on the popped scale. `UnhideAll` keeps its current behaviour of tweening from wherever the object is over 1.0 second. So it passes false for starting from zero, and the only new part for it is the instant reset when tweens are off. `UnhideAllImmediate` passes false for animation, so it keeps its current order, reactivate then set scale one, without ever consulting the tween switch. It also still skips null entries exactly as before.

There is one difference a caller can notice. An object that was hidden without shrinking and had a non-unit scale, say (2,2,2), used to come back from `Unhide` at (2,2,2). Now it comes back at (1,1,1), the same size `UnhideAll` and `UnhideAllImmediate` already give it. I accept that, because the class cannot tell a deliberately large object from a half-shrunk one. Matching the sibling methods is better than leaving `Unhide` silently dependent on how the object was hidden. The task states this consistency outright.

Everything around the reveal stays as it is. `Unhide` still logs "UNHIDING: " with the name before reactivating. It still pops and drops a null entry while logging "Popped Object is NULL", so the test that pushes a real object and then a null, unhides once, and expects a single entry left still holds. The empty-stack and null-stack error messages are untouched. `UnhideAll` still pops everything in one frame and then `yield break`s. That means a caller that yields on it, as the GUI controller does, still resumes right away while the tweens run on.

There is also an ordering detail. The helper reads `CTools.ActivityTweensEnabled()` only after `SetActive(true)`, just as the current code does. When animation is not requested it does not call it at all, which matches `UnhideAllImmediate` today. Setting the scale to zero right before `ScaleTo` matters: iTween probably captures the starting scale when the tween starts rather than when it is created, so the zero has to be in place first. A still-running scale tween from hiding should be replaced by the new scale tween through iTween's own conflict handling, which is probably how it already behaves today with `UnhideAll`.

Some comments become false and need mending. The inline comment in `Unhide` about scaling up to the object's current scale is replaced by one that states the new target. The comment in `UnhideAllImmediate` is reworded to refer to full size. The `UnhideAll` summary gains a sentence saying objects always end at full scale. The file header gets a line saying every re-shown object ends at full scale.

For tests, the existing `Hide` helper already produces the problematic state by zeroing the scale. With activity tweens disabled, a test should hide a group, call `Unhide`, and assert that the popped object is active with `localScale` equal to `Vector3.one`. It should then run `UnhideAll` and assert every object is active at `Vector3.one` and the stack is empty. With tweens enabled, a test needs to advance past the tween time, 0.4 or 1.0 seconds, before asserting the final scale of one. The null-entry case and the `UnhideAllImmediate` scale assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent CStore and static storage: a material dictionary and a stack of hidden
  * objects. The stack lets objects be re-shown one at a time (latest first) or all at once, either
- * instantly or with an iTween scale animation.
+ * instantly or with an iTween scale animation. Every re-shown object ends at full scale
+ * (Vector3.one), even when hiding shrank it to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,34 @@
 
     #endregion
 
+	/// <summary>
+	/// Scale every re-shown object ends at. Hiding may shrink an object to zero, so the scale it
+	/// has when popped is not a safe target.
+	/// </summary>
+	private static readonly Vector3 ShownScale = Vector3.one;
+
+	/// <summary>
+	/// Reactivates a popped object and brings it to ShownScale. When animate is true and tweens
+	/// are enabled it tweens there over tweenTime, starting from zero if growFromZero is true and
+	/// from its current scale otherwise; in every other case the scale is set at once.
+	/// </summary>
+	private static void Reveal(GameObject obj, bool animate, bool growFromZero, float tweenTime)
+	{
+		obj.SetActive(true);
+		if (animate && CTools.ActivityTweensEnabled())
+		{
+			if (growFromZero)
+			{
+				obj.transform.localScale = Vector3.zero;
+			}
+			iTween.ScaleTo(obj, iTween.Hash("scale", ShownScale, "time", tweenTime, "easetype", iTween.EaseType.easeOutBack));
+		}
+		else
+		{
+			obj.transform.localScale = ShownScale;
+		}
+	}
+
     public static void Unhide()
     {
 	    // Pops one entry; a null entry is still removed and only logs an error.
@@ -85,11 +114,9 @@
 				if(objToUnHide!= null)
 				{
 					Debug.Log("UNHIDING: "+objToUnHide.name);
-					objToUnHide.SetActive(true);
-				    if(CTools.ActivityTweensEnabled()) {
-					   // Scales from zero up to the object's current scale over 0.4 seconds.
-					   iTween.ScaleFrom(objToUnHide, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeOutBack));
-				    }
+					// Grows from zero to full scale over 0.4 seconds, or snaps to full scale when
+					// tweens are off, so an object hidden by shrinking it does not stay invisible.
+					Reveal(objToUnHide, true, true, 0.4f);
 				}
 				else
 				{
@@ -115,9 +142,8 @@
 				GameObject objToUnHide = HidingData.Pop();
 				if (objToUnHide != null) 
 				{
-					objToUnHide.SetActive (true);
-					// Resets scale to one, since a pending tween may have left it smaller.
-					objToUnHide.transform.localScale = Vector3.one;
+					// Resets scale to full size, since a pending tween may have left it smaller.
+					Reveal(objToUnHide, false, false, 0f);
 				}
 			} while (HidingData.Count > 0);
 		}
@@ -125,7 +151,8 @@
 
     /// <summary>
     /// Pops and reactivates every entry in the same frame, then ends at once; tweens finish
-    /// afterwards.
+    /// afterwards. Every object ends at full scale: it tweens there from its current scale, or
+    /// is set there at once when tweens are off.
     /// </summary>
     public static IEnumerator UnhideAll()
     {
@@ -136,9 +163,7 @@
                 GameObject target = HidingData.Pop();
                 if(target != null)
                 {
-                    target.SetActive(true);
-                    if(CTools.ActivityTweensEnabled())
-                        iTween.ScaleTo(target, iTween.Hash("scale", Vector3.one, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack));
+                    Reveal(target, true, false, 1.0f);
                 }
             } while (HidingData.Count > 0);
         }
